The event sink receives Excel's before-print, add-in install and add-in uninstall notifications for workbooks, but it only releases the workbook and drops the notification. Code in the add-in has no way to react to these. In particular, it cannot stop a print the way it can already stop a close or a save. Please make these three notifications available to subscribers. They should follow the same conventions as the other workbook events: wrapped arguments that live only for the callback, and a cancel flag for before-print that reaches Excel.

Today three handlers are pure release stubs: WorkbookBeforePrint, WorkbookAddinInstall and WorkbookAddinUninstall. Each one calls ComWrapperHelperFunctions.SafeComRelease(Wb) and returns. The comment in WorkbookBeforePrint says so directly: no event is exposed, and the handler exists only to release the workbook. Excel still calls them, because the DispIds 1572, 1574 and 1575 are on the sink. The information arrives and is thrown away. WorkbookBeforePrint even takes a ref bool Cancel that nothing can ever set, so a subscriber cannot veto a print. WorkbookBeforeClose and WorkbookBeforeSave already offer that kind of veto through their ref cancel.

The fix is to give these three handlers the same shape as the existing workbook events. That means a delegate in the Delegates region, a public event declared at the head of each region with the usual "Delegate to the ..." summary, and a handler body that wraps Wb with Workbook.CreateWrapper in a using block and raises the event when it has subscribers. For before-print, the delegate takes the wrapper and a ref bool, just like WorkbookBeforeCloseDelegate. Install and uninstall take only the wrapper, like WorkbookActivateDelegate. I keep the DispId attributes and method signatures exactly as they are, since Excel dispatches by DispId and the signatures match the outgoing interface.

The code hints at another route: pass the raw Xl.Workbook the way NewWorkbook does, with a doComRelease flag. I reject it. That pattern is the documented exception in this class, and it pushes lifetime decisions onto every subscriber. The class summary sets wrappers disposed on return as the default. Before-print and add-in notifications have no reason to keep the workbook, so subscribers that need it later can obtain their own reference, as the class summary already asks.

Ownership of Wb changes from a direct SafeComRelease to the disposal of the wrapper. The other wrapped handlers rely on the same thing: the class summary presents wrapping and disposing as the alternative to releasing directly. So disposing the Workbook wrapper probably releases the underlying object. With no subscribers the using block still creates and disposes the wrapper, so the workbook is still released on every call, exactly as now. If a subscriber throws, the using block still disposes the wrapper before the exception leaves the handler. That matches WorkbookActivate and WorkbookBeforeClose, and I do not add a try/catch like SheetActivate's, because nothing in these events calls for silencing errors.

Now the examples. Say Excel raises before-print for a workbook with Cancel false. Today the handler releases the workbook, Cancel stays false and the print goes ahead. With the change and no subscribers, the result is the same: Cancel false, workbook released when the wrapper is disposed. With one subscriber that sets cancel to true, Cancel comes back as true. This travels to Excel through the ref parameter, in the same way as the existing WorkbookBeforeClose comment describes, and the print is stopped. For an add-in install, today nothing observable happens. Afterwards a subscriber gets one callback with a wrapper over that workbook, valid only during the callback.

One comment becomes false. The before-print comment says no event is exposed, and it also says "the same holds for the other release-only handlers below". Once install and uninstall expose events too, that sentence no longer fits where it stands. The handlers that really are release-only begin at SheetFollowHyperlink, with the pivot, sync and XML handlers after it. So I drop the comment from WorkbookBeforePrint and replace it with a cancel comment like the one in WorkbookBeforeClose. I then put an accurate note at the top of SheetFollowHyperlink. That note must not claim more than the code does. SheetFollowHyperlink releases only Target, not the object-typed Sh, so the note speaks of the hyperlink. For the handlers below it, the note says they release their COM arguments, which each of them does.

Existing subscribers are not affected. No current event, delegate or signature changes, and the new members are additions only. Callers such as Addin, which constructs the sink and calls SetupConnection and Dispose, keep working unchanged.

A test should subscribe to the before-print event and set cancel. It should then invoke WorkbookBeforePrint with Cancel false and assert that Cancel is true afterwards and that the subscriber received a non-null wrapper. A second case invokes it with no subscribers and checks that Cancel stays false and nothing throws. For install and uninstall, each should be invoked once and the test should check that exactly one callback of the right kind arrived, and that an uninstall does not trigger the install subscriber.

@@ -64,6 +64,9 @@
         public delegate void WorkbookDeactivateDelegate(Workbook wbWrap);
         public delegate void WorkbookBeforeSaveDelegate(Workbook wbWrap, bool SaveAsUI, ref bool Cancel);
         public delegate void WorkbookNewSheetDelegate(Workbook wbWrap, Worksheet wsWrap);
+        public delegate void WorkbookBeforePrintDelegate(Workbook wbWrap, ref bool Cancel);
+        public delegate void WorkbookAddinInstallDelegate(Workbook wbWrap);
+        public delegate void WorkbookAddinUninstallDelegate(Workbook wbWrap);
         public delegate void SheetSelectionTypeChangeDelegate(ExcelSelectionType selectionType);
         public delegate void EditModeToggledDelegate();
         #endregion
@@ -570,6 +573,11 @@
 
         #region OnWorkbookBeforePrint
         /// <summary>
+        /// Delegate to the Workbook Before Print Event.
+        /// </summary>
+        public event WorkbookBeforePrintDelegate WorkbookBeforePrintEvent;
+
+        /// <summary>
         /// The Marshalling attribute DispId refers to the MS Excel SCODE of Application::WorkbookBeforePrint event.
         /// "CIQPLUGIN.CIQAPPLICATIONEVENTS_EVENT_WORKBOOKBEFOREPRINT" has a hexadecimal value of "0x00000624" and a deximal value of "1572".
         /// As the value is enumerated as CIQAPPLICATIONEVENTS_EVENT_WORKBOOKBEFOREPRINT = DISPID_APPLICATIONEVENTS_MIN + 16;
@@ -578,9 +586,13 @@
         [DispId(1572)]
         public void WorkbookBeforePrint(Xl.Workbook Wb, ref bool Cancel)
         {
-            // No event is exposed for this. The handler exists only to release the workbook Excel
-            // passed in, and the same holds for the other release-only handlers below.
-            ComWrapperHelperFunctions.SafeComRelease(Wb);
+            using (Workbook workbook = Workbook.CreateWrapper(Wb))
+            {
+                // Cancel is passed by ref, so a subscriber that sets it to true hands that value
+                // back to Excel through the event call and stops the print.
+                if (WorkbookBeforePrintEvent != null)
+                    WorkbookBeforePrintEvent(workbook, ref Cancel);
+            }
         }
         #endregion
 
@@ -610,6 +622,11 @@
 
         #region OnWorkbookAddinInstall
         /// <summary>
+        /// Delegate to the Workbook Addin Install Event.
+        /// </summary>
+        public event WorkbookAddinInstallDelegate WorkbookAddinInstallEvent;
+
+        /// <summary>
         /// The Marshalling attribute DispId refers to the MS Excel SCODE of Application::WorkbookAddinInstall event.
         /// "CIQPLUGIN.CIQAPPLICATIONEVENTS_EVENT_WORKBOOKADDININSTALL" has a hexadecimal value of "0x00000626" and a deximal value of "1574".
         /// As the value is enumerated as CIQAPPLICATIONEVENTS_EVENT_WORKBOOKADDININSTALL = DISPID_APPLICATIONEVENTS_MIN + 18;
@@ -618,11 +635,20 @@
         [DispId(1574)]
         public void WorkbookAddinInstall(Xl.Workbook Wb)
         {
-            ComWrapperHelperFunctions.SafeComRelease(Wb);
+            using (Workbook workbook = Workbook.CreateWrapper(Wb))
+            {
+                if (WorkbookAddinInstallEvent != null)
+                    WorkbookAddinInstallEvent(workbook);
+            }
         }
         #endregion
 
         #region OnWorkbookAddinUninstall
+        /// <summary>
+        /// Delegate to the Workbook Addin Uninstall Event.
+        /// </summary>
+        public event WorkbookAddinUninstallDelegate WorkbookAddinUninstallEvent;
+
         /// <summary>
         /// The Marshalling attribute DispId refers to the MS Excel SCODE of Application::WorkbookAddinUninstall event.
         /// "CIQPLUGIN.CIQAPPLICATIONEVENTS_EVENT_WORKBOOKADDINUNINSTALL" has a hexadecimal value of "0x00000627" and a deximal value of "1575".
@@ -632,7 +658,11 @@
         [DispId(1575)]
         public void WorkbookAddinUninstall(Xl.Workbook Wb)
         {
-            ComWrapperHelperFunctions.SafeComRelease(Wb);
+            using (Workbook workbook = Workbook.CreateWrapper(Wb))
+            {
+                if (WorkbookAddinUninstallEvent != null)
+                    WorkbookAddinUninstallEvent(workbook);
+            }
         }
         #endregion       
 
@@ -670,6 +700,9 @@
         [DispId(1854)]
         public void SheetFollowHyperlink(object Sh, Xl.Hyperlink Target)
         {
+            // No event is exposed for this. The handler only releases the hyperlink Excel passed
+            // in; the remaining handlers below likewise expose no event and only release their
+            // COM arguments.
             ComWrapperHelperFunctions.SafeComRelease(Target);
         }
         #endregion
